The movement stress test window gives no sign of how long a test has been running. The only hint of a run is the caption on the start/stop button, so someone returning to a long unattended test cannot tell when it began or how long it has lasted. While a test runs, the window should show its start date and time and a steadily updating duration, and the final duration should stay readable until the next test starts. Runs longer than a day must read correctly. The window may become slightly taller to make room.

The only thing this dialog does with CurrentlyExecuting today is choose a caption: true gives the Stop resource, false gives the Start resource, and the value is then forgotten. Nothing in the setter notes when the value changes, so the window cannot answer the first question someone asks of a stress test, which is how long it has been going. The information passes through this setter and is dropped.

The controllers that use this window assign CurrentlyExecuting from their own m_IsCurrentlyExecuting flag and push StatusText separately. They could put a duration into the status text, but then each of them would need its own clock and would have to push text regularly just to keep it moving. The dialog already hears about the start and end of a run, so measuring it here serves every caller and asks nothing new of them. The property keeps its type and stays write-only.

The transition matters, not the assignment. A caller may well assign true again during a run, for instance each time it refreshes the window, and that must not restart the clock. It may also assign false before anything has run, probably when it first sets the window up. I compare the incoming value with the stopwatch's IsRunning and return when they agree. A leading false therefore leaves the label empty, and a repeated true leaves the count alone. Using IsRunning as the only run flag also avoids a second boolean that could disagree with the clock.

For the measurement I keep two things: the wall-clock start from DateTime.Now, which is what a person wants to read, and a Stopwatch for the duration. Subtracting the start from the current time would be shorter, but a daylight saving change or a clock correction during an overnight run would then bend the result. With the stopwatch, the start time is only a label and the duration is independent of it.

Formatting has one trap. The hh specifier of a TimeSpan shows only the hours within the day, so it wraps to zero after twenty-four. I format the whole hours from TotalHours with at least two digits, followed by Minutes and Seconds. Casting to int truncates, which is what I want, because the minutes and seconds carry the remainder.

Take a run that lasts 26 hours, 5 minutes and 9 seconds and then ends. Under the present lines the button goes from Stop back to Start and this property contributes nothing else. Under the new ones the label ends up reading "Started", then the start date and time in the user's own format, then ", ran for 26:05:09". An hh-based version would have claimed 02:05:09, which is worse than showing nothing.

As a second example, suppose a caller assigns false, then true, then true again 40 seconds later. At present that sets the caption to Start, Stop and Stop. The captions stay exactly the same, while the label is empty after the first assignment, begins at 00:00:00 after the second, and goes on past "running for 00:00:40" after the third instead of dropping back to zero. When a later run begins, Reset clears the old duration and the start time is replaced, so two runs never add up.

Threading needs care. The setter goes through ThreadSafeAccess for the caption, which suggests that it is called from worker threads, and a Windows Forms timer started on a worker thread has no message loop to deliver its ticks. So the run time method checks InvokeRequired and posts itself to the window's thread with BeginInvoke. I prefer posting to a blocking Invoke because a click handler that waits for the worker to finish would deadlock if that worker were waiting for the window. The cost is that the clock starts when the message is handled, a delay that does not matter for a figure shown in seconds.

Closing the window during a run is the other awkward moment. The handle can vanish between the InvokeRequired check and BeginInvoke, and BeginInvoke then throws InvalidOperationException. There is no window left to update at that point, so I swallow that one exception around the posting only. Errors inside the posted method are not hidden by it, since that method runs later on the window's thread. The IsDisposed check covers a value that arrives after the window is gone.

The display is refreshed by a timer rather than by StatusText arriving, because status pushes come at whatever pace the test sets, and a slow movement would make the duration look frozen. The interval is half a second: with a full second, small delays in delivery would now and then make the count jump by two. The timer runs only while a run is on, so an idle window does no work.

The components field is declared next to the controls, and InitializeComponent now creates that container and hands it to the timer. The form's disposal probably releases whatever the container holds, which is the usual pattern, and it is worth confirming because a timer that outlives its form would keep touching a dead label. The setter's comment has to change too, since it says that the setter only changes the caption, and so does the header's remark that the dialog keeps no run state.

For the layout I use the 5-pixel spacer row between the button and the status box and make it 25 pixels high, instead of inserting new rows and renumbering the status box. The fixed rows then take 95 pixels instead of 75. Raising the client height from 407 to 427 leaves the same 332 pixels to be divided between the grid and the status box, and raising the minimum height from 350 to 370 keeps that true when the window is shrunk. The label trims its text with an ellipsis if a long date format does not fit.

The wording is plain English in the code, like the "Start" text in the designer section, while the button captions come from shared resources. I do not know of a resource entry that fits a run time, so I would rather not invent one; if the window is translated later, these strings should move with the rest.

A test should pin down the transitions more than the exact text: false on a fresh dialog leaves the label empty, true starts the count, a second true does not restart it, false freezes it, and another true starts from zero. A duration above 24 hours deserves its own check, although that needs some way to supply the elapsed time. By hand, I would also set the property from a background thread and close the window in the middle of a run, to confirm that neither disturbs the caller.

@@ -1,8 +1,9 @@
 /*
  * Shows a stress-test configuration in a property grid, a read-only status box and one start/stop
  * button. The caller pushes Config, StatusText and CurrentlyExecuting in through ThreadSafeAccess
- * helpers. Clicks are forwarded as StartStopClicked. The dialog keeps no run state, so the caller
- * decides what a click means and updates the caption.
+ * helpers. Clicks are forwarded as StartStopClicked. The dialog times the run that
+ * CurrentlyExecuting reports, but the caller still decides what a click means and updates the
+ * caption.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,17 @@
         /// Backing delegate for StartStopClicked. It is null until the first handler is added.
         /// </summary>
         private System.EventHandler<System.EventArgs> startStopClicked;
+        /// <summary>
+        /// Measures the current run. It keeps the final value until the next run starts.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Wall-clock start of the current or last run. It is only shown, never used to measure.
+        /// </summary>
+        private DateTime runStartedAt;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer timerRunTime;
+        private Label labelRunTime;
         private TableLayoutPanel tableLayoutPanelMain;
         private Button buttonStartStop;
         private TextBox textBoxStatus;
@@ -46,9 +57,73 @@
 
         public bool CurrentlyExecuting
         {
-            // true shows the Stop caption, false shows the Start caption; the setter only changes
-            // the caption, and clicks always raise StartStopClicked.
-            set { ThreadSafeAccess.SetControlText(buttonStartStop, value ? GALDELIO.Core.UI.Common.CoreResources.Resources.CaptionStop : GALDELIO.Core.UI.Common.CoreResources.Resources.CaptionStart); }
+            // true shows the Stop caption and starts the run time display, false shows the Start
+            // caption and freezes the display; clicks always raise StartStopClicked.
+            set
+            {
+                ThreadSafeAccess.SetControlText(buttonStartStop, value ? GALDELIO.Core.UI.Common.CoreResources.Resources.CaptionStop : GALDELIO.Core.UI.Common.CoreResources.Resources.CaptionStart);
+                updateRunTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops timing when the execution state changes. Repeating the current state
+        /// has no effect, so a caller may push it as often as it likes.
+        /// </summary>
+        private void updateRunTime(bool executing)
+        {
+            if (InvokeRequired)
+            {
+                // The timer only ticks when it is started on the UI thread. Posting instead of
+                // waiting keeps a worker from blocking on a UI thread that waits for it.
+                try
+                {
+                    BeginInvoke(new Action<bool>(updateRunTime), executing);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed in the meantime, so there is nothing left to update.
+                }
+
+                return;
+            }
+
+            if (IsDisposed || executing == runTime.IsRunning)
+            {
+                return;
+            }
+
+            if (executing)
+            {
+                runStartedAt = DateTime.Now;
+                runTime.Reset();
+                runTime.Start();
+            }
+            else
+            {
+                runTime.Stop();
+            }
+
+            timerRunTime.Enabled = executing;
+            showRunTime();
+        }
+
+        private void showRunTime()
+        {
+            // Whole hours are taken from TotalHours, because TimeSpan.Hours wraps after a day.
+            var elapsed = runTime.Elapsed;
+            labelRunTime.Text = string.Format(
+                "Started {0:G}, {1} {2:00}:{3:00}:{4:00}",
+                runStartedAt,
+                runTime.IsRunning ? "running for" : "ran for",
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
+        }
+
+        private void timerRunTime_Tick(object theSender, System.EventArgs theEventArgs)
+        {
+            showRunTime();
         }
 
         /// <summary>
@@ -107,6 +182,9 @@
             buttonStartStop = new Button();
             textBoxStatus = new TextBox();
             propertyGridConfig = new PropertyGrid();
+            components = new System.ComponentModel.Container();
+            timerRunTime = new System.Windows.Forms.Timer(components);
+            labelRunTime = new Label();
             tableLayoutPanelMain.SuspendLayout();
             SuspendLayout();
             // 
@@ -119,6 +197,7 @@
             tableLayoutPanelMain.Controls.Add(buttonStartStop, 1, 3);
             tableLayoutPanelMain.Controls.Add(textBoxStatus, 1, 5);
             tableLayoutPanelMain.Controls.Add(propertyGridConfig, 1, 1);
+            tableLayoutPanelMain.Controls.Add(labelRunTime, 1, 4);
             tableLayoutPanelMain.Dock = DockStyle.Fill;
             tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanelMain.Name = "tableLayoutPanelMain";
@@ -127,10 +206,10 @@
             tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 66.66666F));
             tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
             tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
-            tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
+            tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
             tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
-            tableLayoutPanelMain.Size = new System.Drawing.Size(424, 407);
+            tableLayoutPanelMain.Size = new System.Drawing.Size(424, 427);
             tableLayoutPanelMain.TabIndex = 0;
             // 
             // buttonStartStop
@@ -147,13 +226,28 @@
             // textBoxStatus
             // 
             textBoxStatus.Dock = DockStyle.Fill;
-            textBoxStatus.Location = new System.Drawing.Point(13, 289);
+            textBoxStatus.Location = new System.Drawing.Point(13, 309);
             textBoxStatus.Multiline = true;
             textBoxStatus.Name = "textBoxStatus";
             textBoxStatus.ReadOnly = true;
             textBoxStatus.Size = new System.Drawing.Size(398, 104);
             textBoxStatus.TabIndex = 1;
             // 
+            // timerRunTime
+            // 
+            timerRunTime.Interval = 500;
+            timerRunTime.Tick += new System.EventHandler(timerRunTime_Tick);
+            // 
+            // labelRunTime
+            // 
+            labelRunTime.AutoEllipsis = true;
+            labelRunTime.Dock = DockStyle.Fill;
+            labelRunTime.Location = new System.Drawing.Point(13, 281);
+            labelRunTime.Name = "labelRunTime";
+            labelRunTime.Size = new System.Drawing.Size(398, 25);
+            labelRunTime.TabIndex = 3;
+            labelRunTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // propertyGridConfig
             // 
             propertyGridConfig.Dock = DockStyle.Fill;
@@ -166,9 +260,9 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(424, 407);
+            ClientSize = new System.Drawing.Size(424, 427);
             Controls.Add(tableLayoutPanelMain);
-            MinimumSize = new System.Drawing.Size(350, 350);
+            MinimumSize = new System.Drawing.Size(350, 370);
             Name = "MovementStressTestDialog";
             Text = "Movement Stress Test";
             tableLayoutPanelMain.ResumeLayout(false);
